Both submission paths pass dates on in whatever order they arrive and keep repeats. A plain roster posts the selected calendar days in list order. The full request keeps the selection order of the day strings, even after rewriting them as day/month/year, and a day picked twice is sent twice. Each selected day should be sent once, earliest first, so the server and anyone reading the request get a clean, predictable list.

There are two places where selected days turn into the list sent to the server. SubmitRoasterDates filters the calendar items on IsRosterDateSelected, projects FullDateNum and calls ToList, so the dates follow the item list exactly. The item list is probably chronological, but nothing here ensures it, and a repeated FullDateNum is passed straight through. ConvertDateFormat parses each incoming "yyyy-MM-dd" string and appends the "dd/MM/yyyy" form inside the same loop. That means the output keeps the caller's order, which is probably the order the days were tapped, and it keeps any duplicates. Once a date is in day/month/year form it cannot be sorted as a string, so any ordering has to happen before formatting.

In ConvertDateFormat I split the work in two. The first loop only collects the DateTime values that TryParseExact accepts, so strings that fail to parse are still dropped silently. The second pass takes Distinct().OrderBy(d => d) over those values and formats each one with the same "dd/MM/yyyy" call and no culture argument. That keeps the current-culture separator behaviour, and the comment about it stays true. Values parsed with DateTimeStyles.None have a midnight time and the same Kind, so two equal strings give equal DateTimes and Distinct collapses them. I considered sorting the formatted strings with a custom comparer instead, but that would mean parsing them a second time, and the parsed values are already in hand.

In SubmitRoasterDates the strings are posted exactly as they are, so I keep them unchanged and only apply Distinct and an ordinal OrderBy. FullDateNum is probably in "yyyy-MM-dd" form, because the calendar marking compares it against that format. In that form ordinal string order is the same as date order, so I do not need to parse and re-emit anything there. If FullDateNum were ever in another shape, the sort would still be deterministic but would only be lexical. The doc comment currently says "in list order", which would become false, so I reword it. The rest stays as it is: an empty selection is still posted, and false is still returned without a request when no ID is cached.

Here is an example for ConvertDateFormat with the input "2024-05-10", "2024-05-03", "bad", "2024-05-10". Today this gives 10/05/2024, 03/05/2024, 10/05/2024. After the change it gives 03/05/2024, 10/05/2024, and "bad" is dropped in both cases. Separators follow the current culture. For SubmitRoasterDates, say the selected items carry "2024-05-10" and then "2024-05-03". Today they are posted in that order. After the change they go as "2024-05-03", "2024-05-10".

The change is visible to callers in two ways: the order of the dates, and the fact that repeats are removed. Flags, the lunch handling and the return values do not change. Tests should check reverse-ordered input, duplicate input, a mix containing an unparsable string, and an empty list. For the plain roster path, a test should also check that unselected items are still excluded and that an empty selection still reaches AddRosterData.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Sends only the items with IsRosterDateSelected set, as their FullDateNum strings in list
-        /// order, with one cab flag for all of them; an empty selection is still posted. Returns
-        /// false without a request when no ID is cached.
+        /// Sends only the items with IsRosterDateSelected set, as their FullDateNum strings, each
+        /// once and in ascending order, with one cab flag for all of them; an empty selection is
+        /// still posted. Returns false without a request when no ID is cached.
         /// </summary>
         public async Task<bool> SubmitRoasterDates(List<DatesItem> datesItems, bool iscabRequired)
         {
@@ -86,7 +86,12 @@
                 {
                     employeeId = int.Parse(empID),
                     cabrequired = iscabRequired,
-                    dates = datesItems.Where(s => s.IsRosterDateSelected).Select(s => s.FullDateNum).ToList()
+                    // FullDateNum is year-month-day, so ordinal order is date order.
+                    dates = datesItems.Where(s => s.IsRosterDateSelected)
+                                      .Select(s => s.FullDateNum)
+                                      .Distinct()
+                                      .OrderBy(s => s, StringComparer.Ordinal)
+                                      .ToList()
                 };
 
                 var isRosterSubmitted = await _rosterRepository.AddRosterData(employeeRoster);
@@ -143,12 +148,12 @@
 
             employeeSelections.dates = new List<string>();
 
+            var parsedDates = new List<DateTime>();
             DateTime tempDate;
             foreach (var unformattedDate in unformattedDates)
             {
-                // Each year-month-day string is rewritten as day/month/year. Strings that do not
-                // parse exactly are dropped without notice, so the output can be shorter than the
-                // input.
+                // Each year-month-day string is parsed exactly. Strings that do not parse are
+                // dropped without notice, so the output can be shorter than the input.
                 if (DateTime.TryParseExact(
                      unformattedDate,
                      "yyyy-MM-dd",
@@ -156,11 +161,18 @@
                      DateTimeStyles.None,
                      out tempDate))
                 {
-                    // No culture is passed here, so the slash becomes the current culture's date
-                    // separator.
-                    string formatedDate = tempDate.ToString("dd/MM/yyyy");
-                    employeeSelections.dates.Add(formatedDate);
+                    parsedDates.Add(tempDate);
                 }
+            }
+
+            // A day picked more than once is sent once, and days go out earliest first whatever
+            // order they were selected in. Each is rewritten as day/month/year.
+            foreach (var date in parsedDates.Distinct().OrderBy(d => d))
+            {
+                // No culture is passed here, so the slash becomes the current culture's date
+                // separator.
+                string formatedDate = date.ToString("dd/MM/yyyy");
+                employeeSelections.dates.Add(formatedDate);
             }
 
             employeeSelections.cabrequired = isCabRequired;
